Street collection hides what goes wrong. A street-layer polyline with too few vertices, or an entity of an unsupported kind, disappears without a word. An axis that no label qualifies for is just called "via", and a label that names no axis gets an invented 300-unit one. Nobody can tell a drafting mistake from a street that really has no name.

Callers that want it should be able to get a readable message in Portuguese for each such case, saying what happened, where or on which layer, and why. Existing callers must keep getting the same streets in the same order.

Collecting streets is a chain of guesses, and the present code makes every one of them silently. Entities on a visible "AL-" layer become axes if they are lines or polylines with at least two vertices; everything else maps to null and OfType throws it away. An axis with no qualifying label becomes "via". A label that ends up with an axis of its own gets 150 units on each side of its position. The last two outcomes come back in the same plain list as the good results.

The cause is that Collect returns only a List of LotStreet, and a LotStreet is built here from a name and an axis. There is no place for "this one is a fallback". A caller that sees "via" cannot tell whether the drawing has no labels, whether the label sits a little too far away, or whether it is rotated against the axis. Those need three different corrections in the drawing, and only this method holds the distances and the alignment test that tell them apart.

I do not want to throw. A missing name or a stray one-vertex polyline is normal in a drawing that is still being worked on, and the remaining streets are perfectly usable. An exception would turn a partial answer into none. I also do not want to alter the "via" name or put a remark in it, since other code probably prints or compares that text.

So the single-argument Collect stays as it is for its callers, and a second form takes a list of strings that it fills with problems. The old form passes a fresh empty list and drops it. The rest of the program calls Collect with only the document, from the labeling code to the regularization and subdivision documents, and none of that has to change. Plain strings are enough: the messages are meant to be read by the person drawing, and a structured type would be guesswork before anyone needs to branch on it. They are in Portuguese, like the public summaries.

The gathering of axes is where the shape has to change most. Reporting from inside a Select lambda would hide a side effect in a query, so I turn the query into a loop with a switch. The filter stays equivalent: the name contains "AL-" ignoring case, the layer is on, and it is not frozen. Lines and polylines with two or more vertices produce the same flattened points in the same entity order. A shorter polyline yields a message with its layer and vertex count, and other kinds yield one with their type name and layer.

Text and MText are the exception in that switch. Labels can reasonably sit on the same layer as the axes they name, so reporting each one as an ignored entity would bury the useful messages. They pass silently there, exactly as they are dropped today. Some other kinds, such as hatches, may still be drawn on such a layer on purpose, and they will be reported; I accept that, because a curve drawn with an unsupported entity is a street lost, and the type name makes the harmless cases easy to dismiss.

To explain an unnamed axis I need one more fact than the loop keeps now: the nearest label regardless of rotation. I track its index and distance beside the existing best candidate, without touching the condition that picks the name. If no name was found and that nearest distance is below 30, the label must have failed the alignment test at that segment, because an aligned one would have been accepted. If the distance is 30 or more, every label is out of reach. If there is no nearest label at all, there is no visible street text to speak of.

Take a line on a street layer from (0, 0) to (100, 0) and one label "Rua das Flores" at (50, 35) with rotation 0. The distance is 35, so today the axis is called "via", and the label separately gets an axis from (-100, 35) to (200, 35). Two streets come back for what is likely one, with no hint. Under the new code the same two streets come back, and the first message places the unnamed axis at its first point, quotes the label, and gives 35 against the limit of 30. A second message says that the label at (50, 35) names no drawn axis and received a 300-unit one.

Now move the label to (50, 10) and rotate it by 0.5 radians. The distance is 10, but the sine is about 0.48, above the 0.35 threshold, so the axis is still "via" today. The new message says the text is 10 away but does not follow the axis, which points to the rotation and not to the position.

The limit appears both in the comparison and in the message, so I give it one local constant; otherwise the text could drift from the rule. Numbers use the current culture, which suits text shown to a person, and a semicolon separates the coordinates so that a decimal comma does not make them ambiguous. The position of an unnamed axis is its first vertex, which is always there because only axes with two or more points get this far.

One oddity I leave alone: a segment of zero length gives a zero cross product, so it counts as aligned with any text. Tightening that would change which names come out, and the point here is that the streets do not change. It deserves its own decision.

Tests should pin that both forms return the same names and axes for the same document, in the same order. They should cover a one-vertex polyline, an unsupported entity, a label on a street layer that yields no ignored-entity message, and an axis unnamed for each of the three reasons, including a label at exactly 30. A clean drawing, with each axis named by its own label, should leave the problem list empty. Assertions on numbers should fix the culture first.

@@ -32,6 +32,14 @@
     /// (rua/r./av/... e rotação alinhada ao eixo); sem texto próximo, "via".
     /// </summary>
     public static List<LotStreet> Collect(Document d)
+        => Collect(d, []);
+
+    /// <summary>
+    /// O mesmo que <see cref="Collect(Document)"/>, acrescentando a <paramref name="problems"/> uma
+    /// mensagem para cada entidade ignorada nas camadas "AL-", cada eixo que ficou como "via" e
+    /// cada texto que ganhou um eixo presumido. Os logradouros devolvidos são os mesmos.
+    /// </summary>
+    public static List<LotStreet> Collect(Document d, List<string> problems)
     {
         var labels = new List<(string Text, Vector3d Pos, double Rot)>();
         foreach (var entity in d.CurrentSpace.Entities)
@@ -55,20 +63,35 @@
             }
         }
 
-        // The layer test is a case-insensitive substring match; other entity kinds and polylines
-        // with fewer than two vertices map to null and are dropped by OfType.
-        var axes = d.CurrentSpace.Entities
-            .Where(e => e.Layer.Name.Contains("AL-", StringComparison.OrdinalIgnoreCase)
-                     && e.Layer.IsOn && !e.Layer.IsFrozen)
-            .Select(e => e switch
+        // The layer test is a case-insensitive substring match. Texts may share the layer with the
+        // axes and are passed over; anything else that cannot become an axis is reported.
+        var axes = new List<List<Vector3d>>();
+        foreach (var entity in d.CurrentSpace.Entities)
+        {
+            if (!entity.Layer.Name.Contains("AL-", StringComparison.OrdinalIgnoreCase)
+                || entity.Layer.IsOn is false || entity.Layer.IsFrozen)
             {
-                Line line => [Flat(line.Start), Flat(line.End)],
-                Polyline pl when pl.Vertices.Count >= 2
-                    => pl.Vertices.Select(v => Flat(v.Location)).ToList(),
-                _ => null,
-            })
-            .OfType<List<Vector3d>>()
-            .ToList();
+                continue;
+            }
+
+            switch (entity)
+            {
+                case Line line:
+                    axes.Add([Flat(line.Start), Flat(line.End)]);
+                    break;
+                case Polyline pl when pl.Vertices.Count >= 2:
+                    axes.Add(pl.Vertices.Select(v => Flat(v.Location)).ToList());
+                    break;
+                case Polyline pl:
+                    problems.Add($"Polilinha ignorada na camada \"{entity.Layer.Name}\": tem {pl.Vertices.Count} vértice(s) e o eixo precisa de ao menos 2.");
+                    break;
+                case Text or MText:
+                    break;
+                default:
+                    problems.Add($"Entidade {entity.GetType().Name} ignorada na camada \"{entity.Layer.Name}\": o eixo precisa ser linha ou polilinha.");
+                    break;
+            }
+        }
 
         var streets = new List<LotStreet>();
         var used = new HashSet<int>(); // textos que já nomeiam algum logradouro
@@ -76,7 +99,11 @@
         {
             int best = -1;
             // Labels 30 units or more from every segment never name this axis.
-            double bestDist = 30d;
+            const double reach = 30d;
+            double bestDist = reach;
+            // The nearest label of any rotation explains why an axis stays unnamed.
+            int near = -1;
+            double nearDist = double.PositiveInfinity;
             for (int l = 0; l < labels.Count; l++)
             {
                 var (text, pos, angle) = labels[l];
@@ -91,6 +118,12 @@
                     // text reading the opposite way, e.g. 10° text on a horizontal segment gives
                     // 0.17.
                     var aligned = System.Math.Abs(Seg.Cross(textDir, dir * (1d / System.Math.Max(1e-9, System.Math.Sqrt(Seg.Dot2(dir, dir)))))) < 0.35;
+                    if (dist < nearDist)
+                    {
+                        nearDist = dist;
+                        near = l;
+                    }
+
                     // Strict less-than keeps the earliest label on ties, and a label may name
                     // several axes.
                     if (aligned && dist < bestDist)
@@ -109,6 +142,13 @@
             else
             {
                 streets.Add(new LotStreet("via", axis));
+                // A label within reach that did not name the axis can only have failed the alignment.
+                var reason = near < 0
+                    ? "não há texto de rua visível"
+                    : nearDist < reach
+                        ? $"o texto \"{labels[near].Text}\" está a {nearDist:F1}, mas não acompanha o eixo"
+                        : $"o texto mais próximo, \"{labels[near].Text}\", está a {nearDist:F1} e o limite é {reach:F0}";
+                problems.Add($"Logradouro sem nome em {Place(axis[0])}: {reason}.");
             }
         }
 
@@ -123,6 +163,7 @@
                 // 150 units each side along the text rotation gives a 300-unit axis.
                 var half = new Vector3d(System.Math.Cos(angle), System.Math.Sin(angle), 0) * 150d;
                 streets.Add(new LotStreet(text, [pos - half, pos + half]));
+                problems.Add($"O texto \"{text}\" em {Place(pos)} não nomeia nenhum eixo desenhado: foi usado um eixo de 300 unidades centrado nele.");
             }
         }
 
@@ -133,4 +174,9 @@
     /// Dropping Z keeps distances and directions planar.
     /// </summary>
     private static Vector3d Flat(Vector3d v) => new(v.X, v.Y, 0);
+
+    /// <summary>
+    /// Planar position for the problem messages; the semicolon stays clear of a decimal comma.
+    /// </summary>
+    private static string Place(Vector3d p) => $"({p.X:F2}; {p.Y:F2})";
 }
